The context menu ids for the project controls can only be read one at a time by name, so a host that registers menus cannot check that it has covered them all. Callers should be able to go through every context menu id, so a forgotten menu can be detected.

Each id is exposed as its own static Guid property, in the way the project item menu's getter ends by returning _projectItemContextMenu.Value. That suits a caller that already knows which menu it wants, but the set as a whole cannot be asked for. A host that registers menus has to keep its own list, and nothing tells it when that list falls short. This can matter in practice: the main window calls AddContextMenu for five of the ids, while the project collection explorer can also return ProjectItemContextMenu. Whether that menu is left out on purpose or registered somewhere else still has to be checked, but today code cannot even raise the question without repeating the names by hand.

I want the class that owns the ids to hand them out together, through a static ContextMenus property typed as IEnumerable<Guid>. A public Guid array would be shorter, but any caller could overwrite its elements, and a stored copy would be one more piece of static state to set up. An iterator that yields the existing properties avoids both: each value comes from the same property callers already use, so the sequence cannot disagree with the individual ids. The only extra requirement is the System.Collections.Generic import.

Take a host that has registered the five ids above. At present it has nothing to compare them with. With the new property, ContextMenus.Except(registered) leaves ProjectItemContextMenu, given that the ids are distinct. Counting the sequence gives 6, with CollectionContextMenu first and ProjectItemContextMenu last. Existing callers that read a single id are unaffected, because those properties keep their names and types.

The weak point is that a seventh menu id could be introduced without being yielded, so a comment in the property says it has to be. A test should pin this down more firmly: use reflection to collect the public static properties of type Guid and assert that their values match ContextMenus exactly, with no duplicates. ContextMenus itself is not of type Guid, so it does not get in the way of that comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Project.ViewModel
 {
@@ -182,6 +183,24 @@
                 return _projectItemContextMenu.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the ids of all the context menus that are defined by this class, so that a host
+        /// can determine whether it has registered every one of them.
+        /// </summary>
+        public static IEnumerable<Guid> ContextMenus
+        {
+            // Every context menu id that is added to this class has to be returned here as well.
+            get
+            {
+                yield return CollectionContextMenu;
+                yield return CollectionFolderContextMenu;
+                yield return ProjectContextMenu;
+                yield return ProjectDynamicFolderContextMenu;
+                yield return ProjectFolderContextMenu;
+                yield return ProjectItemContextMenu;
+            }
+        }
         #endregion
     } // LORVIVIO.Project.ViewModel.ProjectCommandIds {Class}
 } // LORVIVIO.Project.ViewModel {Namespace}
